The pointing balloons that start the event guide on the landmark and character screens always aim at the object they are given, even when that object has been destroyed or is switched off. This can happen when a popup hides a part of itself, such as a gauge on a card frame. The player then sees an arrow pointing at empty screen space, with the guide text beside it.

When a balloon starts right away and its target is gone or hidden, the guide should show the same text as a plain balloon that points at nothing. Visible targets and queued steps should behave exactly as they do today.

Both StartBalloon overloads build a Step with objTarget set to whatever the caller passes and hand it straight to Show. The title balloon builds its Step with no objTarget at all, so a Step without a target is already a supported shape: a plain balloon with text. The pointing overloads never check the target themselves. The long overload also carries the delay and, when the step is marked last, the Done callback that records the part through FMMenuTutorialData.

The gap is the target's state at the moment the balloon starts. Unity reports a destroyed GameObject as equal to null even though the reference is still set. An object that is switched off, or sits under a parent that is switched off, still has a transform and a position, so a balloon that aims at it points at a spot where nothing is drawn. The info popup starts its pointing balloon on m_cardFrame.ExpGaugeGo, and a gauge like that is probably hidden in some card states. In that case the guide currently points at an empty area and still waits for a touch.

I want a small helper that turns the caller's target into the one the balloon may actually use. It gives null when the object compares equal to null or is not activeInHierarchy, and otherwise gives the object back unchanged. Both StartBalloon overloads pass their target through it. Everything else in the Step stays as it is: the text, fTime as the delay, bTouch set to true, and Done(ePart, bLast). A hidden target therefore changes only where the balloon points. It does not change how the guide moves on or when the part is recorded as shown.

I am leaving SetAutoNextStep and SetTouchNextStep alone on purpose. Those steps only go into the queue now and are shown later, after a delay or a touch. Their target may well become active in between, for example when an earlier step opens a panel. Checking it at queue time would wrongly drop a target that is about to appear. The proper place for that check would be the moment a queued step is shown, but that happens in FMMenuTutorial, which the menu tutorial also uses. Changing it there would reach beyond these two screens. For a balloon that starts immediately, the moment it is built is the moment it is shown, so the check belongs here.

I also considered skipping the balloon entirely when its target is missing. That would lose the text the player should read. For a step marked last, it would also mean either never recording the part or recording it without anything having been shown. Falling back to the plain balloon keeps both the text and the record intact and reuses a Step shape the class already produces.

Two examples show the difference. When the info popup starts its step for LandMarkPart.LandMarkHave with ExpGaugeGo switched off, the present lines build a Step whose objTarget is that hidden gauge, so the balloon aims at where the gauge would be. With the helper, objTarget becomes null and the balloon shows the same text unpointed. It still advances on a touch and still records the part if it is marked last. When GetPathTitleObj is active, the helper returns the same object and nothing differs from today. A destroyed target already compares equal to null, so the base class probably treats it as targetless already; the helper only makes that explicit.

The class summary describes the balloon steps, so it gains a sentence about the fallback. Each StartBalloon overload gets a short doc comment saying what it does with a missing target, and the helper's comment explains why queued steps keep their own target. No public name or signature changes, so the calls from the building popups and the character scene compile and behave as before whenever their targets are on screen.

A test should start the long overload with an inactive target and check that the shown Step has no objTarget but keeps the text, the touch flag and the last-step callback. A second case should deactivate only the target's parent to confirm that activeInHierarchy, not activeSelf, decides. A third should use an active target and check that it is passed through untouched. Finally, a queued step whose target is inactive when queued must still carry that target.

@@ -5,7 +5,9 @@
 /// The event guide of the landmark and character screens: the same balloon steps as the menu
 /// tutorial (a title or pointing balloon starts it, queued steps follow after their delay or on a
 /// touch), keyed by the screen's part and step number. Leaving the step marked last records the
-/// part as shown (FMMenuTutorialData).
+/// part as shown (FMMenuTutorialData). A pointing balloon that starts right away while its target
+/// is gone or hidden on the screen shows as a plain balloon with the same text, without pointing
+/// at nothing.
 /// </summary>
 public class FMEventGuide : FMMenuTutorial
 {
@@ -26,15 +28,20 @@
 		StartTitleBalloon(ePart, nStep, fDelay, onEnd, vPos, strText, bBlock, fTime, flip, nScale, string.Empty);
 	}
 
+	/// <summary>
+	/// Starts the guide with a balloon pointing at objTarget. A target that is gone or hidden on the
+	/// screen right now gives a plain balloon with the same text instead of one pointing at nothing.
+	/// </summary>
 	public void StartBalloon(Enum ePart, int nStep, EventTutoBalloonType eType, GameObject objTarget, Vector3 vPos, string strText,
 		bool bBlock, float fTime, UIBasicSprite.Flip flip, float fScale, string strSprite, bool bLast)
 	{
-		Show(new Step { objTarget = objTarget, strText = strText, fDelay = fTime, bTouch = true, onNext = Done(ePart, bLast) });
+		Show(new Step { objTarget = VisibleTarget(objTarget), strText = strText, fDelay = fTime, bTouch = true, onNext = Done(ePart, bLast) });
 	}
 
+	/// <summary>Starts the guide with a balloon pointing at objTarget, or a plain one if the target is gone or hidden.</summary>
 	public void StartBalloon(EventTutoBalloonType eType, GameObject objTarget, Vector3 vPos, string strText)
 	{
-		Show(new Step { objTarget = objTarget, strText = strText, bTouch = true });
+		Show(new Step { objTarget = VisibleTarget(objTarget), strText = strText, bTouch = true });
 	}
 
 	public void SetAutoNextStep(Enum ePart, int nStep, EventTutoBalloonType eType, GameObject objTarget, Vector3 vPos, string strText,
@@ -54,6 +61,20 @@
 		return bLast ? () => FMMenuTutorialData.Instance().SetTutoState(ePart) : (Action)null;
 	}
 
+	/// <summary>
+	/// The target a balloon that starts right away can point at. Unity reports a destroyed object
+	/// as null; an object switched off, or under a parent switched off, is not on the screen.
+	/// Queued steps keep their target, which may still come up before their turn.
+	/// </summary>
+	static GameObject VisibleTarget(GameObject objTarget)
+	{
+		if (objTarget == null)
+			return null;
+		if (!objTarget.activeInHierarchy)
+			return null;
+		return objTarget;
+	}
+
 	/// <summary>From here on a touch on the background moves the guide on.</summary>
 	public void InitTouchAction()
 	{
